When the buffs have to make room for the compass, every row gets cut to the number that fits beside it, not just the rows next to it. A row that already sits below the compass could hold the full count, but it is held to the same short count, so a few buffs turn into a tall, narrow column. And when the compass only meets a lower row, nothing is cut and that row runs under it. Each row should be limited only when it actually meets the compass. Every other row should keep the full count.

Today `Layout` works out one `perRow` and uses it for every row. If `MakeRoomForCompass` is on, it takes `Mathf.Min(perRow, FitBesideCompass(...))`. The loop then places icon i at row `i / perRow` and column `i % perRow`. The icons form a uniform grid whose width is set by whatever fits next to the compass.

`FitBesideCompass` checks only the first row. It converts the list origin and a point one scaled icon lower into world space. Then it tests whether the compass's `inner.y` lies above that top or its `outer.y` lies below that bottom. If either is true it returns `int.MaxValue`. Otherwise it walks k upward until an icon's left edge would cross the line 12 px (`CompassGap`) past the compass's right edge.

That gives two wrong results. First, once the first row meets the compass, every row gets the short count, including rows that hang well below it. Second, if the first row is clear but the compass reaches down into the second row, the function returns `int.MaxValue`. The second row then gets the full count and runs under the compass. The file's header comment even says the cut is meant for "the first row", but the code applies it everywhere.

Here is an example with `Size` 0.9, a game spacing of 36 and the countdown off. Icons sit 32.4 apart and rows 37.8 apart. Say the template is 32 high, so a scaled row is 28.8 high. Say the compass spans local y from -20 to 10, and 3 icons fit beside it, with `perRow` 7 and 9 buffs. Today `perRow` becomes 3 and the buffs form three rows of 3, reaching down to y = -104.4.

What I want is a capacity for each row. Row 0 spans 0 to -28.8, which meets the compass, so it gets 3. Row 1 spans -37.8 to -66.6. Its top lies below the compass's low point of -20, so it gets the full 7. The remaining six buffs fit in that one row, and the block is two rows tall instead of three.

A uniform grid cannot express this, so the loop has to fill row by row. It keeps a running `row` and `col` and a `cap` for the current row. When `col` reaches `cap`, it moves to the next row and asks for that row's capacity. A null entry in the icon list still takes up its slot, as it does now through the index arithmetic. So I advance the column before the null check, and positions of the other icons do not shift because of a missing one.

The capacity question needs the row's vertical span. That depends on `rowStep`, which is currently computed after the compass call. So I move the compass call below `rowStep`.

How the compass data gets out of `FitBesideCompass` is the main design choice. I could call it once per row, but its horizontal answer is the same for every row. The clearance line and the icon width do not depend on the row, and it would redo the bounds lookup and transforms each time. Instead `FitBesideCompass` computes its horizontal limit once. It also reports, through out parameters, the compass's low and high points and the scaled icon height, all in the list's local space.

In that local space, row r's top is simply -r × `rowStep` and its bottom is one scaled icon lower. This matches how the loop positions rows, so the overlap test is a pair of float comparisons. A small `RowCapacity` helper applies it. It returns `perRow` when there is no compass limit or the row misses the compass, and `Mathf.Min(perRow, beside)` when the row meets it.

Moving the vertical test from world space to list-local space keeps the same meaning, as long as the list is not flipped. The old code already mixed the two by taking the clearance x through `InverseTransformPoint`, so local space is the consistent choice.

I keep the overlap condition exactly as the old test had it: a row is clear when `compassLow > top` or `compassHigh < bottom`. The mapping of `inner` to the compass's lowest point and `outer` to its highest follows that existing test. I do not change it.

The bounds stay safe. `perRow` is still clamped to at least 1. `FitBesideCompass` still returns `Mathf.Max(1, k)`, 64 or `int.MaxValue`. So every row's capacity is at least 1, the loop always advances, and the division-by-zero worry in the old comment disappears. I reword that comment to say what the floor of 1 now guarantees.

The out parameters are zeroed at the start of `FitBesideCompass`, so both early `int.MaxValue` returns leave them defined. `RowCapacity` checks `beside == int.MaxValue` first, so those zeros are never compared. When the feature is off or `MakeRoomForCompass` is off, `beside` stays `int.MaxValue`. Every row gets `perRow` and the placement is exactly today's grid: icon i lands at column i mod `perRow` of row i / `perRow`.

Other things that must stay as they are: the scale write, the change-only assignment of `anchoredPosition`, the -4 right margin, the row gap rules and the config entries. `MakeRoomForCompass` keeps its description, which still fits.

The header comment, the comment above `FitBesideCompass`, and the worked example in the loop each describe the old uniform cut. I update all three to the new behaviour.

A test should pin down several cases. A compass that touches only the first row shortens that row alone. A compass tall enough to reach the second row shortens both. A compass that misses the first row but meets the second shortens only the second. With the compass off or absent, the layout must equal the plain `i / perRow` grid, null entries included.

@@ -2,7 +2,8 @@
  * Lays out the game's buff icons again after each HUD status-effect update. The Harmony postfix
  * reads the HUD's private icon list and places the icons in rows that grow leftward and downward
  * from the list's origin, scaled by Size. When Enabled and MakeRoomForCompass are both on,
- * FitBesideCompass can cut the row short so the first row stops before the compass. With the
+ * each row whose span meets the compass is cut short so it stops before the compass, while
+ * rows above or below the compass keep the full count. With the
  * feature off the icons are still placed, but at scale 1 and with the game's own count per row.
  * The gap between rows always follows the rested countdown's settings.
  */
@@ -65,24 +66,36 @@
             float scale = moding ? Size.Value : 1f; // off: the game's own sizes, untouched
             float spacing = hud.m_statusEffectSpacing * scale; // one pitch for the columns and the rows
             // A PerRow of 0 falls back to the HUD's m_effectsPerRow. The result is at least 1, so
-            // the division and modulo below never see zero.
+            // every row takes at least one icon and the loop below always moves on.
             int perRow = Mathf.Max(1, moding && PerRow.Value > 0 ? PerRow.Value : hud.m_effectsPerRow);
-            // FitBesideCompass returns int.MaxValue when the compass is not in the way, and then
-            // Min leaves perRow as it is.
-            if (moding && MakeRoomForCompass.Value) perRow = Mathf.Min(perRow, FitBesideCompass(hud, spacing, scale));
             // The rest countdown sits under its icon, so its text size widens the gap between rows.
             float below = RestedCountdown.Enabled.Value ? RestedCountdown.TextSize.Value + 6f : RowGap * scale;
             // For example, if the game's spacing is 36 at scale 0.9 with the countdown off, icons
             // sit 32.4 apart and rows 32.4 + 5.4 = 37.8 apart.
             float rowStep = spacing + below;
+            // Only rows whose span meets the compass are cut short; rows above or below it keep
+            // perRow. FitBesideCompass returns int.MaxValue when there is no compass to avoid.
+            int beside = int.MaxValue;
+            float compassLow = 0f, compassHigh = 0f, iconHeight = 0f;
+            if (moding && MakeRoomForCompass.Value)
+                beside = FitBesideCompass(hud, spacing, scale, out compassLow, out compassHigh, out iconHeight);
 
+            int row = 0, col = 0;
+            int cap = RowCapacity(row, perRow, beside, rowStep, compassLow, compassHigh, iconHeight);
             for (int i = 0; i < icons.Count; i++)
             {
+                // A full row sends the next icon to the start of the row below, which gets its own
+                // capacity. With 5 icons a row, icon 7 goes to row 1, column 2, at (-4 - 2 * spacing, -rowStep).
+                if (col >= cap)
+                {
+                    row++;
+                    col = 0;
+                    cap = RowCapacity(row, perRow, beside, rowStep, compassLow, compassHigh, iconHeight);
+                }
+                int slot = col++; // a missing icon still holds its slot
                 RectTransform icon = icons[i];
                 if (icon == null) continue;
-                // With perRow 5, icon 7 goes to row 1, column 2, at (-4 - 2 * spacing, -rowStep).
-                int row = i / perRow, col = i % perRow;
-                Vector2 at = new Vector2(-4f - col * spacing, -row * rowStep);
+                Vector2 at = new Vector2(-4f - slot * spacing, -row * rowStep);
                 // Position and scale are written only when they change, so unchanged icons are not
                 // dirtied every frame.
                 if (icon.anchoredPosition != at) icon.anchoredPosition = at;
@@ -90,21 +103,22 @@
             }
         }
 
-        // How many icons fit in the row that sits beside the compass. Icon k sits 4 + k*spacing + width*pivot.x
-        // from the right edge, so the smallest k whose left edge clears the compass is the limit.
-        private static int FitBesideCompass(Hud hud, float spacing, float scale)
+        // How many icons fit in a row that sits beside the compass. Icon k sits 4 + k*spacing + width*pivot.x
+        // from the right edge, so the smallest k whose left edge clears the compass is the limit. The
+        // compass's vertical span and the scaled icon height come back in the list's local space, so
+        // RowCapacity can tell which rows the compass meets.
+        private static int FitBesideCompass(Hud hud, float spacing, float scale, out float low, out float high, out float height)
         {
+            low = high = height = 0f;
             // No compass bounds means no limit.
             if (!CompassHud.TryGetBounds(out Vector3 inner, out Vector3 outer)) return int.MaxValue;
             RectTransform list = hud.m_statusEffectListRoot, template = hud.m_statusEffectTemplate;
             if (list == null || template == null) return int.MaxValue;
-            // The list's origin and the bottom of one scaled icon give the first row's vertical
-            // span in world space. If inner lies above the row's top or outer below its bottom,
-            // the compass doesn't touch that row.
-            Vector3 top = list.TransformPoint(Vector3.zero);
-            Vector3 bottom = list.TransformPoint(new Vector3(0f, -template.rect.height * scale, 0f));
-            // The first row only: rows that drop below the compass are left alone.
-            if (inner.y > top.y || outer.y < bottom.y) return int.MaxValue;
+            // In the list's local space row r's top sits at -r * rowStep and its bottom one scaled
+            // icon lower. inner gives the compass's lowest point and outer its highest.
+            low = list.InverseTransformPoint(inner).y;
+            high = list.InverseTransformPoint(outer).y;
+            height = template.rect.height * scale;
 
             // In the list's local space, an icon's left edge must stay right of this line, which
             // is 12 px past the compass's outer x.
@@ -114,5 +128,17 @@
                 if (-4f - k * spacing - width * pivotX < clear) return Mathf.Max(1, k);
             return 64;
         }
+
+        // The most icons the given row may hold. A row whose span misses the compass keeps perRow;
+        // a row the compass reaches into is held to what fits beside it.
+        private static int RowCapacity(int row, int perRow, int beside, float rowStep, float compassLow, float compassHigh, float iconHeight)
+        {
+            if (beside == int.MaxValue) return perRow;
+            float top = -row * rowStep, bottom = top - iconHeight;
+            // If the compass's low point lies above the row's top or its high point below the
+            // row's bottom, the compass doesn't touch this row.
+            if (compassLow > top || compassHigh < bottom) return perRow;
+            return Mathf.Min(perRow, beside);
+        }
     }
 }
